When the schema of an IDoc file can't be read while listing columns, the failure escapes as an exception and the error message meant for the caller stays empty. A schema that exists but has no table name is also reported as a null schema. Both lookups should report the real cause through their error message, and a failed column lookup should return no partial column list.

The column lookup sets adoDotNetErrorMessage to an empty string and then never touches it again. It calls GetSchema, walks the rows and adds ColumnName and DataType to two lists. If GetSchema throws, the exception goes straight through. If it returns null, schema.Rows raises a NullReferenceException, which says nothing about the file. An output that exists to carry an error can therefore only ever say that all is well. The table lookup has a smaller fault of the same sort: one condition covers both a null schema and a blank TableName, and both produce "Schema is null.", which is false in the second case.

There is also a problem with half-filled lists. Each pass adds to columns before it reads row["DataType"]. Take a schema with one row whose ColumnName is "MATNR" and no DataType field. Today columns receives "MATNR", the DataType lookup throws an ArgumentException, dataTypes is still empty, and adoDotNetErrorMessage is "". With the change the call returns normally, both lists are empty, and adoDotNetErrorMessage holds the text of that ArgumentException. The lists are meant to match by index, so I would rather hand back nothing than one name without its type.

I put the schema read and the loop inside one try block, because either can fail and the caller needs the same answer from both. A null schema gets an explicit check with the wording the table lookup already uses, since the message of a NullReferenceException would be useless to a user. I considered moving the schema read into a helper shared by both lookups, but one calls GetSchema() and the other GetSchema(string.Empty). I don't know that the connection class treats those alike, so each keeps its own call. In the table lookup I only split the condition: a schema whose TableName is "  " now gives "Schema has no table name." where it gave "Schema is null.", and the result is null in both cases.

The visible difference is that a failed column lookup no longer throws. Callers probably check the message already, as that is the purpose of the output, but any caller that relies on catching an exception here still has to be checked. Successful reads are unaffected: the same rows are read in the same order with the same ToString conversion. A schema with no rows still gives two empty lists and an empty message, so an empty result alone doesn't signal an error; the message does.

Tests should use a stub connection for the column lookup: one whose GetSchema throws, one that returns null, one whose table lacks DataType, and one with two good rows. The first three should give a non-empty message and two empty lists, and the last an empty message and two entries in each list. For the table lookup, a null schema and a blank table name should give their two different messages, which probably needs a subclass that supplies the stub connection.

@@ -145,13 +145,30 @@
 			dataTypes = new List<String>();
 			adoDotNetErrorMessage = string.Empty;
 
-			// Each schema row describes one column with ColumnName and DataType fields, so the two
-			// lists stay aligned by index.
-			DataTable schema = dbConnection.GetSchema();
-			foreach (DataRow row in schema.Rows)
-			{
-				columns.Add(row["ColumnName"].ToString());
-				dataTypes.Add(row["DataType"].ToString());
+			try
+			{
+				DataTable schema = dbConnection.GetSchema();
+				if (schema == null)
+				{
+					adoDotNetErrorMessage = "Schema is null.";
+					return;
+				}
+
+				// Each schema row describes one column with ColumnName and DataType fields, so the
+				// two lists stay aligned by index.
+				foreach (DataRow row in schema.Rows)
+				{
+					columns.Add(row["ColumnName"].ToString());
+					dataTypes.Add(row["DataType"].ToString());
+				}
+			}
+			catch (Exception exception)
+			{
+				// A failure part way through would leave the lists incomplete or misaligned, so
+				// the caller gets the message and no columns.
+				columns.Clear();
+				dataTypes.Clear();
+				adoDotNetErrorMessage = exception.Message;
 			}
 		}
 
@@ -187,12 +204,18 @@
 					// The schema's TableName names the only table, and a null schema or a blank
 					// name is reported as an error.
 					DataTable schema = dbConnection.GetSchema(string.Empty);
-					if (schema == null || string.IsNullOrWhiteSpace(schema.TableName))
+					if (schema == null)
 					{
 						errorMessage = "Schema is null.";
 						return null;
 					}
 
+					if (string.IsNullOrWhiteSpace(schema.TableName))
+					{
+						errorMessage = "Schema has no table name.";
+						return null;
+					}
+
 					// The list therefore has at most one entry, and that entry is typed as a
 					// table.
 					tableInfoList.Add(new TableInfo(schema.TableName, TableTypeToTypeName(Seagull.Data.Core.TableTypes.Table), string.Empty));
